The battle border appears all at once. The strips stay hidden for the configured delay, then show at full width in a single frame, which is an abrupt jump at the edge of the field. Make the border grow smoothly into view from just outside the camera limit until it reaches its normal width. Designers should be able to set how long this takes, with one second as the default and zero keeping today's instant appearance. The finished border must sit exactly where it does now. The four sides' near-identical placement code should also become one shared calculation, so they cannot drift apart while moving.

Today the border has two states. Update compares Time.time with _CurTime + Delay, and once that passes it switches the line renderers on. SetPos gives them their final geometry on every frame regardless, because currWidth is always width + 200. The first frame in which the strips are drawn is therefore also the frame in which they have their complete width. There is no value anywhere in the layout that says how far the border has come in, and that is the cause of the jump.

The layout already contains most of what a gradual entrance needs. The strip's outer edge is pinned at dist, which is CameraBorder plus 200, and the strip is width + 200 thick. The two 200 margins cancel on the inner side, so the inner edge lands at width minus CameraBorder on the bottom and left. In other words, exactly width units of each strip reach past the camera border, and the remaining 200 are padding outside it. If only the width part is scaled, from nothing to all of it, the strip starts flush with the camera border and slides in to its present place.

That is why I do not scale the whole of currWidth. With width 1, a factor applied to 201 would spend nearly the entire animation growing through the padding outside the camera border, and the one unit that matters would arrive at the very end. It would still look like a pop, only later. Fading the colour is another possibility, but it depends on how the border material treats alpha, which I would have to check in the shader, whereas the geometry is entirely in this class.

Concretely, take width 1 and CameraBorder 100. Under the present lines dist is 300, currWidth is 201, and the bottom centreline is at y = -199.5, so the strip covers -300 to -99 from the first frame it is shown. Under the new lines, a reveal of 0 gives a thickness of 200 and a centreline at -200, covering -300 to -100. Halfway through, the thickness is 200.5, the centreline is -199.75 and the inner edge is at -99.5. At a reveal of 1 the numbers are 201, -199.5 and -99, the same as now.

The top side works as a mirror check. With a scene height of 500 the present expression gives 500 - 100.5 + 300, which is 699.5. The new one subtracts the shared inset, -199.5, from 500 and also gives 699.5. The present code writes this sum out separately for each side with the signs rearranged, and that is harmless while the thickness is constant. Once it changes from frame to frame, I want one inset computed once and either used directly or subtracted from the scene size, so that no side can lag or overshoot the others.

The repeated SetPosition and SetWidth calls go into one small helper for the same reason. What has to survive there is the order of the points: the bottom strip runs from right to left, the top from left to right, the left side upwards and the right side downwards, so the strips go clockwise round the field. Reversing one would probably flip the texture along it. I keep each pair in its current order and say so in a comment, because the reversed pairs otherwise look like slips. The eight-element _position array and the _halfCurrWidth field then have no purpose, since the points pass straight to the helper.

For progress I accumulate Time.deltaTime instead of deriving it from the clock and Delay. The layout runs only while a BattleConfig instance exists, as the class summary says, and that instance may turn up after the delay is over. A value computed from elapsed time would already be at 1 by then, and the border would jump in just as it does today. By advancing only on frames that both lay out the strips and fall after the delay, the border gets its full entrance whenever the layout becomes possible. Both Time.time and Time.deltaTime follow the time scale, so a paused game holds the delay and the growth alike.

The duration becomes a public field next to Delay, since that is how this component exposes its tuning. Scenes saved without the field take the initializer's value of one second, so existing battles get the new entrance without anyone touching them. That is a visible change, and an intended one. The end state arrives one duration later than before, while the moment the renderers switch on stays tied to the same strict comparison with Delay.

A duration of zero needs its own branch. Dividing by it would give infinity on an ordinary frame and not a number on a frame whose deltaTime is zero, and a width that is not a number would damage every strip. With zero or a negative value I set the reveal straight to 1, which reproduces the immediate appearance. A duration shorter than a frame is covered by the cap: with 0.01 seconds and a frame of 0.02 the sum is 2, and it is clamped to 1.

Before the delay is over SetPos still runs, now with a reveal of 0, so the strips wait at the padding thickness while they are disabled. Update switches them on and advances the reveal before the layout call in the same frame, so the first drawn frame already has a small step of growth. Because width is still read on every call, changing it during or after the entrance takes effect on the next layout, as it does now.

Two comments have to follow the behaviour. The class summary says the strips stay hidden until the delay ends and should go on to mention the growth. The worked example in SetPos gives 201 and -199.5 as though they always held, so it should present them as the finished state and give the starting range too.

A test should pin down the finished geometry first: with a reveal of 1, the endpoints, their order and the width of each strip equal what the present formulas give. Next come the start and the midpoint for the bottom strip, with inner edges at -100 and -99.5 in the example above. It should also cover a zero duration being full width on the first shown frame, and a configuration that appears after the delay still producing a gradual entrance. How the texture looks while the strip thickens is best judged by eye in a running battle, especially if a scene uses a large width.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Frames the battle area with four LineRenderer strips that stay hidden until Delay seconds after
-/// Start. While a BattleConfig instance exists, each frame re-reads the scene size, places
+/// Start and then grow inward to their full width over RevealTime seconds. While a BattleConfig
+/// instance exists, each frame re-reads the scene size, places
 /// ShipsPivot at the right edge at mid-height, and lays the strips just outside the camera border.
 /// With CameraDepend set, it also passes the camera position to the border material as scroll
 /// values.
 /// </summary>
 public class BattleBorder : MonoBehaviour {
     public float Delay = 10f;
+    public float RevealTime = 1f; // за сколько секунд границы вырастают до полной ширины (0 - сразу)
     public float width = 1f; // ширина границ
 
     public float movementMod = 1f;
@@ -24,7 +26,7 @@
     [SerializeField]
     protected Material _material;
 
-    private Vector3[] _position; // координаты точек, в которых создаются границы
+    private float _reveal; // доля видимой ширины границ, от 0 до 1
 
     public float _Z = 1f; // z-координата границ
 
@@ -39,12 +41,13 @@
         if (_bottom == null || _top == null || _right == null || _left == null) {
             Debug.LogWarning(name + " have no borders initialized");
         }
-        _position = new Vector3[8];
     }
 
     private void Update () {
+        bool shown = Time.time > _CurTime + Delay;
+
         // The lines are re-enabled on every frame after the delay, not just once.
-        if (Time.time > _CurTime + Delay) {
+        if (shown) {
             _bottom.enabled = true;
             _top.enabled = true;
             _left.enabled = true;
@@ -57,6 +60,11 @@
             if (ShipsPivot) {
                 ShipsPivot.position = new Vector3(_X, _Y * 0.5f, this.ShipsPivot.transform.position.z);
             }
+            // Advanced only on frames that lay the strips out, so a late config still gets the
+            // whole reveal.
+            if (shown) {
+                AdvanceReveal();
+            }
             SetPos();
             if (CameraDepend) {
                 SetUV();
@@ -65,44 +73,44 @@
 
     }
 
-    private float _X, _Y, _halfCurrWidth;
+    private float _X, _Y;
+
+    private void AdvanceReveal () {
+        if (RevealTime > 0f) {
+            _reveal = Mathf.Min(1f, _reveal + Time.deltaTime / RevealTime);
+        } else {
+            _reveal = 1f;
+        }
+    }
 
     private void SetPos () {
         // The 200 margin pushes each strip beyond the camera's border. The strip width is padded
         // by the same amount. Each centerline sits half a width in from the outer edge, so the
-        // outer edge lies exactly at -dist or at scene size + dist. For example, with width 1 and
-        // CameraBorder 100: dist is 300, currWidth is 201, and the bottom centerline is at y =
-        // -199.5. That strip covers y from -300 to -99.
+        // outer edge lies exactly at -dist or at scene size + dist. Only the unpadded width is
+        // scaled by the reveal, so the strip starts flush with the camera border and grows inward.
+        // For example, with width 1 and CameraBorder 100, dist is 300. At reveal 0 the bottom
+        // strip covers y from -300 to -100. At reveal 1 currWidth is 201, the centerline is at
+        // y = -199.5, and the strip covers y from -300 to -99.
         float dist = AstroLords.Battle.BattleCameraController.Instance.CameraBorder + 200;
 
-        float currWidth = width + 200;
-        _halfCurrWidth = currWidth/2; // половина ширины
+        float currWidth = width * _reveal + 200;
+        float inset = currWidth / 2 - dist; // смещение оси полосы от края сцены
 
-        _position[0] = new Vector3(-dist, // нижняя граница
-            _halfCurrWidth - dist, _Z);
-        _position[1] = new Vector3(_X + dist, _halfCurrWidth - dist, _Z);
-        _bottom.SetPosition(0, _position[1]);
-        _bottom.SetPosition(1, _position[0]);
-        _bottom.SetWidth(currWidth, currWidth);
+        // The points of every strip run clockwise around the scene.
+        PlaceStrip(_bottom, new Vector3(_X + dist, inset, _Z), // нижняя граница
+            new Vector3(-dist, inset, _Z), currWidth);
+        PlaceStrip(_top, new Vector3(-dist, _Y - inset, _Z), // верхняя граница
+            new Vector3(_X + dist, _Y - inset, _Z), currWidth);
+        PlaceStrip(_left, new Vector3(inset, -dist, _Z), // левая граница
+            new Vector3(inset, _Y + dist, _Z), currWidth);
+        PlaceStrip(_right, new Vector3(_X - inset, _Y + dist, _Z), // правая граница
+            new Vector3(_X - inset, -dist, _Z), currWidth);
+    }
 
-        _position[2] = new Vector3(-dist, // верхняя граница
-            _Y - _halfCurrWidth + dist, _Z);
-        _position[3] = new Vector3(_X + dist, _Y - _halfCurrWidth + dist, _Z);
-        _top.SetPosition(0, _position[2]);
-        _top.SetPosition(1, _position[3]);
-        _top.SetWidth(currWidth, currWidth);
-
-        _position[4] = new Vector3(_halfCurrWidth - dist, -dist, _Z); // левая граница
-        _position[5] = new Vector3(_halfCurrWidth - dist, _Y + dist, _Z);
-        _left.SetPosition(0, _position[4]);
-        _left.SetPosition(1, _position[5]);
-        _left.SetWidth(currWidth, currWidth);
-
-        _position[6] = new Vector3(_X - _halfCurrWidth + dist, -dist, _Z); // правая граница
-        _position[7] = new Vector3(_X - _halfCurrWidth + dist, _Y + dist, _Z);
-        _right.SetPosition(0, _position[7]);
-        _right.SetPosition(1, _position[6]);
-        _right.SetWidth(currWidth, currWidth);
+    private static void PlaceStrip (LineRenderer strip, Vector3 from, Vector3 to, float stripWidth) {
+        strip.SetPosition(0, from);
+        strip.SetPosition(1, to);
+        strip.SetWidth(stripWidth, stripWidth);
     }
 
     public bool CameraDepend = false; // создавать ли UV по текущей позиции камеры
